The persistence tests for competitions leave gaps. The general-settings test only looks at the editors after a restart, so a failure cannot show whether saving or loading broke. It also never checks that the window caption picks up the new name and start date. The valuation choices are checked in the database within one run, but never after the program starts again. The ribbon could come back showing rings and full shots even though distances and tenth shots were stored. Both choices and all changed settings should be shown to survive a restart.

Changed_settings_are_kept_after_reopening works in two runs. In the first it creates a competition with Yes, fills the name, shot count and start date editors on ultraPanel_competition_change and clicks the save button. In the second it opens the competition by its new name and reads the shot count and start date back from the editors. Opening by the new name shows indirectly that the rename was stored. The shot count and date checks, though, go through the whole chain of save, restart, load and fill editor. If one of them fails, the test cannot say which link broke. Nothing checks the window caption either, which the opening test shows is built from the name and a short date.

I want the first run to check the stored row directly after saving, the way New_competition_is_saved_listed_and_loaded_at_once does with Steps.Reloaded. That needs the competition's id. The name changes during the run, so I look the id up from Start.session by the original name right after NewCompetition, before anything is renamed. After the save click, a reloaded Competition must carry name + " neu", a Shotcount of 40 and a Startdate of 2 June 2026. If those pass and the second run fails, the fault lies in loading.

For the second run I add a caption check. It follows the exact format the opening test asserts: "RedDotView ", the name, no space, then the start date in parentheses from ToShortDateString. Take a name from Steps.Unique("Einstellung ") followed by " neu". Today the caption in the restarted program goes unchecked. With the new check it must read "RedDotView " plus that name plus "(" plus the short date of 2 June 2026 plus ")". So a stale name, or the date 1 May 2026 from creation, fails the test. The date goes through ToShortDateString on both sides, so the check follows the culture the test runs under, as the existing caption check does.

The valuation test proves that each click writes Valuation or Valuationsettings at once and that the state buttons exclude each other within a pair. It never restarts. On a fresh load the ribbon might not read those stored values back and might simply show the defaults the test itself asserts, rings and full shots. That gap is invisible today. I add a separate two-run test. Run one creates a competition with Yes, clicks competition_settings_distances and then competition_settings_tenthshots. Run two opens it by name and expects distances and tenth checked, rings and full unchecked. It also expects the competition_settings_rings ribbon group to stay hidden, because the existing test shows that group disappears when distances is chosen.

I keep this as a new test rather than appending a second Run to the valuation test. That test's closing state is rings and tenth, where only one pair differs from the defaults. Picking the non-default side of both pairs in the new test means a program that ignores the stored values on reopening fails on two separate assertions, not one. Take the first run ending with Valuation "distances" and Valuationsettings "tenth". If loading ignores them, the second run shows rings and full checked, and the new test fails at its first assertion. Today nothing notices.

The name comes from Steps.Unique so OpenCompetition in the second run finds exactly this competition among those left by earlier runs. Run resets messages and queued answers, so I assert nothing about messages in the new test. The target message after opening is already pinned elsewhere, and repeating that check adds nothing to the point of this test.

One edge is the id lookup in the settings test. It uses Single by the original name, which is unique through Steps.Unique, and it happens before the rename, so it cannot match the renamed row from an earlier run. The tool keys and group key I use are the ones the valuation test already uses, so I cast to StateButtonTool the same way. The header comment already says that a test needing a fresh start calls Run twice, and the new test fits that, so no comment becomes false. I drop or loosen no existing assertion.

@@ -104,6 +104,8 @@
             ProgramRunner.Run(start =>
             {
                 Steps.NewCompetition(start, name, 10, "defaultcompetition_lg", DialogResult.Yes);
+                // The id is looked up before the rename, while the original name still finds the row.
+                int id = Start.session.CreateCriteria(typeof(Competition)).List<Competition>().Single(c => c.Competitionname == name).IdCompetitions;
                 Control panel = ProgramRunner.Find<Control>(start, "ultraPanel_competition_change");
                 ProgramRunner.Click(start, "competition_generalsettings");
                 // The name changes too, so the second run can only open the competition under its
@@ -112,6 +114,12 @@
                 ProgramRunner.Find<UltraNumericEditor>(panel, "ultraNumericEditor_competition_change_shotcount").Value = 40;
                 ProgramRunner.Find<UltraDateTimeEditor>(panel, "ultraDateTimeEditor_competition_change_startdate").DateTime = new DateTime(2026, 6, 2);
                 ProgramRunner.Click(panel, "ultraButton_competition_change_save");
+                // These checks read the stored row right after saving, so a failure in the second
+                // run points at loading rather than saving.
+                Competition stored = Steps.Reloaded<Competition>(id);
+                Assert.Equal(name + " neu", stored.Competitionname);
+                Assert.Equal(40, stored.Shotcount);
+                Assert.Equal(new DateTime(2026, 6, 2), stored.Startdate);
             });
             // Messages and queued answers are reset by Run, so nothing from the first run carries
             // over.
@@ -120,6 +128,9 @@
                 Steps.OpenCompetition(start, name + " neu");
                 Assert.Equal(40, (int)ProgramRunner.Find<UltraNumericEditor>(start, "ultraNumericEditor_competition_change_shotcount").Value);
                 Assert.Equal(new DateTime(2026, 6, 2), ProgramRunner.Find<UltraDateTimeEditor>(start, "ultraDateTimeEditor_competition_change_startdate").DateTime);
+                // The caption has the same form as in the opening test and must show the new name
+                // and the changed start date, not the ones from creation.
+                Assert.Equal("RedDotView " + name + " neu(" + new DateTime(2026, 6, 2).ToShortDateString() + ")", Steps.Ribbon(start).Ribbon.Caption);
             });
         }
 
@@ -164,6 +175,32 @@
         }
 
         [Fact]
+        public void Valuation_choice_is_restored_after_reopening()
+        {
+            string name = Steps.Unique("Wertung erneut ");
+            // The first run picks the non-default side of both pairs. The second run starts the
+            // program anew, so the ribbon can only show these choices if they are read back from
+            // the database.
+            ProgramRunner.Run(start =>
+            {
+                Steps.NewCompetition(start, name, 10, "defaultcompetition_lg", DialogResult.Yes);
+                ProgramRunner.Click(start, "competition_settings_distances");
+                ProgramRunner.Click(start, "competition_settings_tenthshots");
+            });
+            ProgramRunner.Run(start =>
+            {
+                Steps.OpenCompetition(start, name);
+                UltraToolbarsManager ribbon = Steps.Ribbon(start);
+                Assert.True(((StateButtonTool)ribbon.Tools["competition_settings_distances"]).Checked);
+                Assert.False(((StateButtonTool)ribbon.Tools["competition_settings_rings"]).Checked);
+                Assert.True(((StateButtonTool)ribbon.Tools["competition_settings_tenthshots"]).Checked);
+                Assert.False(((StateButtonTool)ribbon.Tools["competition_settings_fullshots"]).Checked);
+                // The rings group stays hidden, as it does right after choosing distances.
+                Assert.False(ribbon.Ribbon.Tabs["competition"].Groups["competition_settings_rings"].Visible);
+            });
+        }
+
+        [Fact]
         public void Deleting_needs_an_open_competition_asks_and_removes_it_with_its_participants()
         {
             string name = Steps.Unique("Löschen ");
